The supplier invoice popup reports whatever is in the text box when it closes, not the number that was sent. If someone keeps typing while the server answers, the screen that opened the popup receives a number the purchase does not have. Blanks around the number are posted too, and a number made only of blanks counts as valid.

The popup should send and report the trimmed number, reject blank ones, and report only what the server confirmed. Cancelling while a sent number is unconfirmed should warn once before closing, since it may still be saved.

The popup has one result to deliver, the replacement invoice number, and it currently reads that number from txtFacturaProveedor three times. The accept handler reads the text when it builds the request parameters, and the Closed handler reads it again when it raises CerroVentana. Between those two moments lies a round trip to the server. Nothing in the accept handler stops the user from typing during that time, so the two readings can differ.

Take a user who types "A-100", accepts, and then changes the box to "A-101" before the answer arrives. The request carries "A-100". The response sets _esAceptar and closes, and the Closed handler passes "A-101" as sender. The subscriber is told about a number that was never posted. With the number fixed at the moment of accepting and handed on to the response, the same sequence posts "A-100" and reports "A-100", whatever the box holds by then.

The emptiness check has a related gap. It uses string.IsNullOrEmpty on the raw text, so three spaces pass as a number and are posted. Likewise " A-100 " is posted with both blanks and reported with them. If I trim once at the top of the accept handler and use that value everywhere, three spaces become a zero-length string and take the alert route, while " A-100 " is sent and reported as "A-100". The present check tolerates a null Text, so the trimming has to tolerate it as well.

The core of the solution is to replace the boolean with the numbers themselves. _esAceptar only says that some response came back, not for which number. I keep two strings: the last number sent and the last number the server confirmed. The Closed handler then reports the confirmed one, which is null until a confirmation exists. That keeps the meaning subscribers rely on, a string for success and null for a cancelled popup, without the handler touching the text box at all.

Two strings are needed because the user can accept more than once. Suppose "A-100" is sent, then "A-101" is sent before the first answer. Today the first response closes the popup and the text in the box is reported, even though nothing has yet been heard about the second request. In the new version the response for "A-100" is remembered as confirmed but does not close, because it is not the last number sent. The response for "A-101" closes the popup and is the one reported. If that second request never succeeds and the user gives up, the popup reports "A-100", which the server did accept.

The obvious alternative is to block the accept button until the response arrives. I decide against it because the request only sets AjaxResponse, and the header says that it is a successful response that closes the popup. A failed request probably never runs that callback, which I would have to check in the request class. If so, a lock set on accepting would never be released, and the user would be left with a popup that can no longer retry. Letting accept send again keeps retrying possible, and comparing numbers makes a repeated answer harmless.

Cancelling needs attention too. Currently the cancel handler clears the flag and closes at once, even when a request is on its way. The subscriber hears null, yet the server may save the number a moment later. The late response then sets _esAceptar to true and calls Close on a popup that is already closed. What the base class does with that second call is not something I want the result to depend on.

So the first cancel after a number has been sent shows an alert saying that it is not confirmed yet, and a second cancel closes without waiting. I use the same alert type and default buttons that the popup already uses, so no new kind of dialog is involved. Sending another number resets the warning, because the risk begins again with each request. When nothing has been sent, cancel closes straight away and reports null, exactly as it does now. After a failed request the warning also appears once, and its wording stays true because it speaks only of a missing confirmation.

A response arriving after the popup is finished should do nothing, since the subscribers have already been given their answer. A _cerrado flag covers this. It is set just before each Close call, in case Close takes time before raising Closed, and again in the Closed handler for any closing that does not pass through these buttons. The warning's callback checks it as well: the answer may arrive while the alert is open, and there is no sense in moving the cursor into a popup that has gone. What remains is a forced cancel followed by a late save, where the subscriber still hears null, but by then the user has been told.

For callers the shape is the same. The purchases screen constructs the popup with its current purchase and subscribes to CerroVentana with a lambda, and both still compile and behave as before. The differences they can notice are that the string in sender is trimmed and that it is always a confirmed number. Since the event carries its result in sender, which is unusual, I document that on the event itself and bring the header into line.

The parameter names posted to the server stay as they are, and only the value of facturaProveedor changes, from the raw text to the trimmed number. The comment in the Closed handler that says null means cancelled also has to become more precise. After an earlier number has been confirmed, cancelling reports that number, so null now means that no number was confirmed.

Tests should pin down the sequences, ideally with a request whose response can be released by hand. Accepting "A-100", changing the box and then releasing the response must give "A-100" as sender. Three spaces must send nothing. Two different numbers must close only on the second one's response, and cancelling after only the first is confirmed must report that first number. Finally, cancelling with a number outstanding must warn on the first press and close with null on the second, and a response released after that must not raise the event again.

@@ -1,8 +1,9 @@
 /*
  * A popup that asks for a replacement supplier invoice number for a given purchase. It posts the
  * number with the purchase's id, company, branch, series, folio and supplier id. A successful
- * response marks the popup accepted and closes it. The Closed handler then raises CerroVentana,
- * passing the entered text as sender when accepted and null otherwise.
+ * response to the last number sent closes the popup. The Closed handler then raises CerroVentana,
+ * passing as sender the last number the server confirmed, or null when none was confirmed.
+ * Cancelling while a sent number is unconfirmed warns once before closing.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,10 @@
             Loaded += new RoutedEventHandler(PopupObservacionesEnvioImportacion_Loaded);
         }
 
+        /// <summary>
+        /// Raised on closing. The sender is the trimmed invoice number that the server confirmed,
+        /// or null when no number was confirmed.
+        /// </summary>
         public event EventHandler CerroVentana;
 
         private void PopupObservacionesEnvioImportacion_Loaded(object sender, RoutedEventArgs e)
@@ -43,10 +48,16 @@
 
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            // An empty number is not sent. Instead an alert appears, and closing it puts the
+            // Read only once, so typing during the request cannot change what is reported.
+            string factura = (txtFacturaProveedor.Text ?? string.Empty).Trim();
+
+            // A blank number is not sent. Instead an alert appears, and closing it puts the
             // cursor back in the text box.
-            if (!string.IsNullOrEmpty(txtFacturaProveedor.Text))
+            if (factura.Length > 0)
             {
+                _facturaEnviada = factura;
+                _avisoCancelar = false;
+
                 new AjaxRequest
                 {
                     Uri = "Compras/ActualizarFactProv",
@@ -54,7 +65,7 @@
                                  {"idCompra" ,_compra.Id }, 
                                  {"iEmpresa" ,_compra.Empresa.Id }, 
                                  {"iSucursal",_compra.Sucursal.Id }, 
-                                 {"facturaProveedor" ,txtFacturaProveedor.Text},
+                                 {"facturaProveedor" ,factura},
                                  {"serie" ,_compra.Serie },
                                  {"folio" ,   _compra.Folio },
                                  {"idProveedor" ,   _compra.Proveedor.Id },
@@ -62,9 +73,7 @@
 
                     AjaxResponse = (s, a) =>
                     {
-                        // Set before Close because the Closed handler reads this flag.
-                        _esAceptar = true;
-                        Close();
+                        ConfirmarFactura(factura);
                     },
 
                 }.Request();
@@ -83,28 +92,60 @@
 
         private void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
-            _esAceptar = false;
+            // The server may still save a number already sent, so the first cancel only warns.
+            if (_facturaEnviada != null && !_avisoCancelar)
+            {
+                _avisoCancelar = true;
+                CajaAlerta.Mostrar("La factura Proveedor enviada aun no se confirma. Presione Cancelar otra vez para cerrar sin esperar la respuesta.",
+                    enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Defecto, (aa, ee) =>
+                    {
+                        if (!_cerrado)
+                            txtFacturaProveedor.Foco(1);
+                    }, string.Empty);
+                return;
+            }
+
+            _cerrado = true;
             Close();
         }
 
-        /// <summary>
-        /// Tells the Closed handler whether to report the typed number or null.
-        /// </summary>
-        private bool _esAceptar;
+        private void ConfirmarFactura(string factura)
+        {
+            // Once the popup is finished, a late response must not close it again.
+            if (_cerrado)
+                return;
+
+            _facturaConfirmada = factura;
+
+            // The response to an earlier number does not close while a later one is awaited.
+            if (factura == _facturaEnviada)
+            {
+                _cerrado = true;
+                Close();
+            }
+        }
+
+        // Last number sent to the server, null while none has been sent.
+        private string _facturaEnviada;
+
+        // Last number the server confirmed. The Closed handler reports it.
+        private string _facturaConfirmada;
+
+        // True once the user was warned about cancelling with the last number unconfirmed.
+        private bool _avisoCancelar;
+
+        private bool _cerrado;
 
         private Compra _compra;
 
         void PopupGenerarSeriesPorRango_Closed(object sender, EventArgs e)
         {
+            _cerrado = true;
+
             // The event has no custom arguments. Subscribers read the invoice number from sender,
-            // and null means cancelled.
+            // and null means that no number was confirmed.
             if (CerroVentana != null)
-            {
-                if (_esAceptar)
-                    CerroVentana(txtFacturaProveedor.Text, new EventArgs());
-                else
-                    CerroVentana(null, new EventArgs());
-            }
+                CerroVentana(_facturaConfirmada, new EventArgs());
         }
     }
 }
